Adding a node that already carries a populated subtree to an ETreeView is more expensive than it needs to be. The control keeps drawing enabled while every node of the subtree is attached and given its image, and walking the subtree creates an empty child collection for each leaf. The parent search and subtree removal pay that same cost per leaf. Large schemas should go in with drawing held off until the whole subtree is ready, and leaves should cost next to nothing to visit. Resulting trees, images, container contents and errors must stay as they are, and adding a single leaf must not get slower.

AddChildNode and InsertChildNode both attach the node to the collection that GetNodes returns and then call Register. Register puts the node in TreeNodeContainer, calls ChangeImage on it and repeats that for every ETreeNode beneath. By that time the whole subtree is part of the tree, so once the control's window exists each image change probably becomes a message to the native control. Nothing tells the control that a batch is under way, so it does its layout and invalidation work with drawing enabled throughout.

The second cost is in the walks. Register and Unregister loop over node.Nodes, and FindNode passes node.Nodes to itself for each node that does not match. In Windows Forms, TreeNode creates its collection object on the first read of Nodes and then holds on to it. A schema tree is mostly leaves, so most of these reads build an empty collection that stays alive as long as the node does, just to learn that there is nothing in it. FirstNode answers the same question without creating anything.

For the drawing cost I use the control's own BeginUpdate and EndUpdate around the attach and the registration together. Suspending only around Register would leave the native insertion of the subtree outside, and that is part of the same burst. The calls nest by count in Windows Forms, so a caller that already holds drawing off keeps it off until its own EndUpdate. If the window does not exist yet, both calls have no effect, which suits trees that are filled before they are shown.

I do not suspend unconditionally. EndUpdate invalidates the whole control, which is a poor trade for one leaf, where the native control only has to deal with the affected area. Callers do add nodes one at a time, for instance when attribute nodes are inserted at position 0 under their parent. So a small private helper, SuspendDrawing, calls BeginUpdate only when the node already has a child and reports whether it did so. Only a true answer leads to EndUpdate, and a lone leaf takes the same route to the control as today.

The order in the lines suggests another approach: register the subtree first and attach it afterwards, so the native items are inserted with their images already set. I leave that alone. ChangeImage probably needs the node to be in a tree to resolve its image, and the container would hold nodes that are not attached if the attach then failed. Keeping attach before registration avoids both questions and still removes the drawing work in between.

Failure needs care, because a tree left with drawing suspended looks frozen. The attach can throw, for example when the node already belongs to a tree, so EndUpdate sits in a finally block. GetNodes runs before anything is suspended, so a failed parent lookup surfaces just as it does now. The helper also accepts a null node and returns false, which lets the collection's own Add or Insert reject the null as it does today instead of a different exception coming out of the helper.

In the walks, Register and Unregister move from child to child through FirstNode and NextNode. The children come in the same order, the ETreeNode test still guards the recursion, and a leaf ends the loop at once with no collection created. In FindNode the enumeration stays, but a node without a FirstNode is skipped before the recursive call. The match test comes before that skip, so a leaf with the wanted id is still found, and the first match in tree order still wins.

Take a header node with 200 leaves, all ETreeNode, added in one call. Today Register runs 201 times with drawing enabled and reads Nodes 201 times, 200 of those reads on leaves that have no children. With the change, ChangeImage and the container's Add still run 201 times in the same order, but between one BeginUpdate and one EndUpdate, and Register never reads a leaf's Nodes. A single leaf added by itself triggers neither BeginUpdate nor EndUpdate.

For the search, take a root with 500 leaves where the id sought belongs to the last leaf and the container does not know it. FindNode currently recurses into the root's children and then into each of the 499 leaves before the match, 501 calls in all. Afterwards it makes two calls, one for the top level and one for the root's children, and returns the same node.

Tests should pin the results and leave timing out. A prepared subtree added under Guid.Empty, and another inserted at position 0, should leave every descendant in the container and the children in their expected order. Removing a subtree should take all of its nodes out of the container. One more test should add a node with children that is already in a tree, check that the exception still comes through, and check that a later add works normally. Whether drawing really resumes after that failure is best checked on a tree with a created handle.

@@ -13,8 +13,18 @@
 		/// </summary>
 		public static void AddChildNode(ETreeView treeView, Guid parentId, ETreeNode node)
 		{
-			GetNodes(treeView, parentId).Add(node);
-			Register(treeView, node);
+			TreeNodeCollection siblings = GetNodes(treeView, parentId);
+			bool suspended = SuspendDrawing(treeView, node);
+			try
+			{
+				siblings.Add(node);
+				Register(treeView, node);
+			}
+			finally
+			{
+				if(suspended)
+					treeView.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -23,8 +33,18 @@
 		/// </summary>
 		public static void InsertChildNode(ETreeView treeView, Guid parentId, ETreeNode node, int iPosition)
 		{
-			GetNodes(treeView, parentId).Insert(iPosition, node);
-			Register(treeView, node);
+			TreeNodeCollection siblings = GetNodes(treeView, parentId);
+			bool suspended = SuspendDrawing(treeView, node);
+			try
+			{
+				siblings.Insert(iPosition, node);
+				Register(treeView, node);
+			}
+			finally
+			{
+				if(suspended)
+					treeView.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -45,6 +65,20 @@
 			node.Remove();
 		}
 
+		/// <summary>
+		/// Holds off drawing while a node that brings a subtree is added; true if the caller has to
+		/// end the update. A single node is not worth it, as EndUpdate repaints the whole tree.
+		/// </summary>
+		private static bool SuspendDrawing(ETreeView treeView, ETreeNode node)
+		{
+			// A null node is left for the node collection to reject.
+			if(node == null || node.FirstNode == null)
+				return false;
+
+			treeView.BeginUpdate();
+			return true;
+		}
+
 		private static TreeNodeCollection GetNodes(ETreeView treeView, Guid parentId)
 		{
 			if(parentId == Guid.Empty)
@@ -62,6 +96,9 @@
 			{
 				if(node is ETreeNode && ((ETreeNode)node).Id == id)
 					return (ETreeNode)node;
+				// Reading Nodes would create an empty collection for every leaf.
+				if(node.FirstNode == null)
+					continue;
 				ETreeNode found = FindNode(node.Nodes, id);
 				if(found != null)
 					return found;
@@ -76,7 +113,7 @@
 		{
 			treeView.TreeNodeContainer.Add(node);
 			node.ChangeImage(node.Image, node.ImageId);
-			foreach(TreeNode child in node.Nodes)
+			for(TreeNode child = node.FirstNode; child != null; child = child.NextNode)
 				if(child is ETreeNode)
 					Register(treeView, (ETreeNode)child);
 		}
@@ -84,7 +121,7 @@
 		private static void Unregister(ETreeView treeView, ETreeNode node)
 		{
 			treeView.TreeNodeContainer.Remove(node);
-			foreach(TreeNode child in node.Nodes)
+			for(TreeNode child = node.FirstNode; child != null; child = child.NextNode)
 				if(child is ETreeNode)
 					Unregister(treeView, (ETreeNode)child);
 		}
